A decorated tab knows its row, column and spans on the grid, but it cannot say which cells that placement takes up. Anyone who needs the last row or column, or wants to know whether a cell is taken or two placements collide, has to redo the span arithmetic by hand.

The tab should report its last occupied row and column, whether it covers a given cell, and whether it overlaps another placement. Bound views must hear when the last row or column changes. Spans below one count as a single cell, and very large spans must not wrap around. Existing placement values stay as they are.

The decorator joins a view model to its PluginTabModel, and the four integers Row, RowSpan, Column and ColumnSpan are mapped onto that model. Each one is a plain getter and setter over a Catel property. That is enough to position something, but the class stops there: nothing turns a start and a span into the cells that are actually occupied. This is the gap I want to close, and it belongs here because the type's whole purpose is to hold a placement.

The arithmetic looks trivial, which is why it tends to get rewritten slightly wrong. The last row is the start plus the span minus one, and forgetting the minus one makes neighbouring tabs appear to collide. Take Row 1 with RowSpan 2. Today the decorator yields 1 and 2 and leaves the rest to the reader. With the new property it also yields a LastRow of 2, meaning rows 1 and 2 are occupied and row 3 is free.

I expose inclusive ends, LastRow and LastColumn, rather than exclusive ones. Row and Column already name real cells, so an inclusive end does the same and can be compared directly with another tab's start. Both are computed on each read from the mapped values. Registering them as stored Catel properties would create a second copy of the same fact, which would need to be kept in step whenever the model changes.

Computed properties bring one obligation: a binding to LastRow does not refresh just because Row changes. I therefore override OnPropertyChanged, let the base do its work first, and then raise LastRow for a change to Row or RowSpan, and LastColumn for a change to Column or ColumnSpan. The extra notifications carry names that match neither condition, so they do not set off further ones. Callbacks on each of the four property registrations would also work, but they would spread one rule over four places.

For collisions I want a method that takes a PluginTabModel, not another decorator. The decorator is generic, and the program derives one variant for AnimatorViewModel and another for ViewPluginViewModel. A parameter of the same closed generic type would rule out comparing an animator tab with a plugin tab, which is probably the most useful comparison. The placement model is the part all of them share, and every decorator already exposes its own publicly.

Overlap is the usual interval test on both axes: each range must start no later than the other one ends. With a tab at row 1, column 0, spanning two rows and three columns, the last row and the last column are both 2. A single-cell placement at row 2, column 2 overlaps it, since it sits exactly on the corner. Move that placement to row 3 and the row test fails, because 3 is greater than 2, so the answer is no even though the columns still meet. Covers applies the same inclusive bounds to a single cell.

Spans need a decision at the low end. RowSpan and ColumnSpan are plain integers, so zero can be stored, and a model whose span nobody has set may well hold it. Taken literally, Row 4 with RowSpan 0 would end at row 3, before it starts, and the tab would cover nothing. I count any span below one as one cell, so LastRow is 4. This affects only the derived answers: the stored zero is neither corrected nor rejected, so reading RowSpan still returns what was put there.

The high end matters too, since a huge span is a convenient way to say that something fills the rest of the grid. With Row 2 and a span of int.MaxValue, ordinary unchecked integer arithmetic wraps to a large negative number, and every overlap test would then quietly answer no. The shared helper adds in long and caps the result at int.MaxValue, so such a tab reaches as far as an index can go. Keeping this in one helper means both axes, and both sides of an overlap test, follow the same rule.

Overlaps is pure geometry, so a tab given its own placement model answers yes. A caller that walks all the placements on a grid has to skip the tab's own, and I would rather state that in the documentation comment than hide an identity exception in the result. A null argument is rejected through Argument.IsNotNull, as the constructor does with its parts. The comment on Row also needs a small correction, because it says the other placement properties below follow the mapping pattern, and the computed ones do not; the file header should mention them as well.

Tests should pin the boundaries: adjacent tabs that do not overlap, a shared corner that does, a zero span covering exactly its start cell, and the int.MaxValue span starting at row 2. One more should change RowSpan and check that a LastRow notification arrives while LastColumn stays silent. The existing test that builds a decorator from a tuple of plugin and placement keeps compiling, since the constructor's parameter and checks are unchanged. I am assuming that the placement model's four properties are integers like the ones mapped to them, which is probably so given the mapping, and a build will confirm it.

@@ -2,7 +2,8 @@
  * Wraps any view model together with the PluginTabModel that holds its placement on a tab grid.
  * Catel maps Row, RowSpan, Column and ColumnSpan to the same-named properties of PluginTabModel,
  * so edits here reach that model and the wrapped view model is left untouched. Both parts arrive
- * in one Tuple creation context.
+ * in one Tuple creation context. The occupied cells (LastRow, LastColumn, Covers, Overlaps) are
+ * computed from those four values and never stored.
  */
 using BraleLin.Models;
 using Catel;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Maps to PluginTabModel.Row through Catel's view-model-to-model binding. The other
-        /// placement properties below follow the same pattern.
+        /// settable placement properties below follow the same pattern.
         /// </summary>
         [ViewModelToModel("PluginTabModel")]
         public int Row
@@ -61,6 +62,14 @@
             set { SetValue(RowSpanProperty, value); }
         }
 
+        /// <summary>
+        /// Last row the tab occupies, inclusive. A span below one counts as a single cell.
+        /// </summary>
+        public int LastRow
+        {
+            get { return LastCell(Row, RowSpan); }
+        }
+
         [ViewModelToModel("PluginTabModel")]
         public int Column
         {
@@ -73,6 +82,14 @@
         {
             get { return GetValue<int>(ColumnSpanProperty); }
             set { SetValue(ColumnSpanProperty, value); }
+        }
+
+        /// <summary>
+        /// Last column the tab occupies, inclusive. A span below one counts as a single cell.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return LastCell(Column, ColumnSpan); }
         }
 
 
@@ -90,5 +107,44 @@
             ViewModel = viewModel;
             PluginTabModel = pluginTabModel;
         }
+
+        /// <summary>
+        /// Tells whether the tab occupies the cell at the given row and column.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            return row >= Row && row <= LastRow
+                && column >= Column && column <= LastColumn;
+        }
+
+        /// <summary>
+        /// Tells whether the tab shares at least one cell with another placement. The tab's own
+        /// PluginTabModel always overlaps, so skip it when checking a whole grid.
+        /// </summary>
+        public bool Overlaps(PluginTabModel other)
+        {
+            Argument.IsNotNull(nameof(other), other);
+
+            return other.Row <= LastRow && Row <= LastCell(other.Row, other.RowSpan)
+                && other.Column <= LastColumn && Column <= LastCell(other.Column, other.ColumnSpan);
+        }
+
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == nameof(Row) || e.PropertyName == nameof(RowSpan))
+                RaisePropertyChanged(nameof(LastRow));
+            if (e.PropertyName == nameof(Column) || e.PropertyName == nameof(ColumnSpan))
+                RaisePropertyChanged(nameof(LastColumn));
+        }
+
+        /// <summary>
+        /// Adds in long and caps the result, so that a huge span cannot wrap to a negative index.
+        /// </summary>
+        private static int LastCell(int start, int span)
+        {
+            return (int)Math.Min((long)start + Math.Max(span, 1) - 1, int.MaxValue);
+        }
     }
 }
